The route symbol's line breaks up in ways the drawn route does not. It stops short of the last point, and on short routes most or all of it disappears. The opening for the mark starts wherever sampling happened to stop, and its far end ignores the ratio, so at larger ratios or on bends the mark runs into the line. The line should cover the whole route except one opening. That opening, and the mark in it, should start at a fixed place along the route, and the mark should always fit. Mark size and part order must stay the same.

The line part comes from two sampling loops that share one step, 1/division, where division is the displayed length over ten, cut to an integer. The first loop adds chords while the fraction is at most 5/11, and the second starts at 5.7/11 and runs while the fraction is below 1. Neither loop places a final point on its own limit. So the line ends at whichever sample falls last, and everything after that sample goes undrawn.

On a long route the loss is small. With a displayed length of 300, division is 30. The first loop stops at 13/30, about 0.433, and the second stops near 0.985. The last 4.5 units or so are therefore missing, and the first run ends about 6 units before 5/11.

On a short route the same arithmetic does real damage. At length 25, division is 2 and the step is 0.5. The first loop never runs, because 0.5 is already past 5/11. The second takes a single sample at 5.7/11, which is the point it starts from, so it adds one chord of zero length. The line part then contains nothing that can be seen. Below length 10, division is 0, the step is infinite and the result is the same.

The second weakness is the opening. It begins at p, the last point of the first run, so its position shifts as the route is rescaled. It ends at 5.7/11 whatever the ratio is. The mark, though, is drawn from p out to three times length*ratio/50, so it grows with the ratio while the far side of the opening does not move.

Take a straight horizontal route of length 300 with ratio 2, measured from its start. At present p lies at about 130, the mark is 36 long and ends near 166, and the second run resumes near 155. Roughly ten units of mark lie on top of the line. At ratio 1 the mark is 18 long and the opening about 25, so the mark fits there, though part of the spare room comes from the early stop of the first run.

I want each run to be described by its two ends, with the sampling fitted between them. A small helper takes a start and an end fraction, works out how many chords of at most ten units are needed, always at least one, and spaces them evenly. Its last sample is the end fraction itself. The first run then reaches 5/11 and the second reaches 1. Each chord stays its own closed figure, as it is now, so whatever pen handling depends on that structure sees the same kind of path.

Patching the loops instead, by adding a closing chord after each one, would repair the tail. It would leave the two copies of the loop body and the division by zero in place, though, and do nothing for the opening. Stepping with an integer counter also avoids adding up a fractional step, which makes the number of chords predictable from the length.

For the opening I take the mark as the measure. One unit, length*ratio/50, is computed once; three units are the mark's length, and both the far end of the opening and the final stroke of the mark use that value. The opening starts at 5/11 and is at least 0.7/11 of the route, so for ordinary ratios on a straight route its far end stays practically where it is today. Once three units exceed that share, at a ratio a little above 1.06, the far end moves forward with the mark.

Fraction of length is not enough on a bend, because the mark is straight and the route between p and p3 is not. The straight distance can be shorter than the stretch along the curve. So I measure the screen distance between the two points and move the far end forward by about one unit at a time until the mark fits or the route ends. The mark is aimed from p to p3, so checking that very distance is the right test. Enlarging the opening by a fixed safety factor would be simpler, but it would be too wide on straight routes and still too narrow on tight turns.

Very short routes need one more limit. Once the first run really ends at 5/11, an opening of 0.7/11 on a route of length 12 is under one pixel, and p and p3 could round to the same point. The angle and vertex calculations take those two points, and I don't want to rely on how they treat a coincident pair. A minimum opening of four units keeps the points apart wherever the route has room, and it only matters below a length of about 63 at ratio 1. A route of zero length skips the search and keeps the minimum fraction, so nothing in the search divides by zero.

Running the two examples through the new arithmetic: at length 300 and ratio 2 the mark starts near 136 and ends near 172, and the second run resumes there, so they no longer overlap. At length 25 and ratio 1 the first run has two chords up to 5/11, the opening is four units and ends near 0.61, and one chord covers the rest. If a huge ratio or a tightly coiled route pushes the far end to 1, the second run is empty and is skipped.

The visible side effect is that the mark moves forward slightly on most routes, because it now starts at 5/11 and not at the last sample before it. That is about six units at length 300. I accept it, since a mark that shifts with the sampling is part of the problem. The mark's own sizes come from the same expressions as before, and the end arrow is still appended last.

Some locals disappear along the way: the start and end points converted to screen coordinates, and a path that is created and never filled. The first run can take its start from the curve at fraction 0, just as every other point is taken. UCSymbol creates the class with a parameterless constructor, and that still works because I only add private constants and static helpers. The class is marked serializable, and constants add nothing to its stored state.

A test should check where the line part begins and ends for lengths such as 5, 25, 40 and 300, and that the second run, when present, starts at the far end of the opening. It should also check that the distance across the opening is at least the mark's length at ratios 1, 2 and 4, both on a straight route and on a bent one, as long as the route has room. The order of mark, line and end arrow should be pinned as well. Such a test probably needs real geometry objects and a display transformation, so a drawing check by eye at a few scales is a sensible addition.

@@ -1,8 +1,9 @@
 /*
  * Builds a route symbol. Calculate turns the control points and the current mouse point into a
  * polyline for the sketch. GetGraphParts turns a finished curve into screen-space drawing parts: a
- * segmented line with a gap a little past the middle, a small mark drawn in that gap, and an arrow
- * at the end. All sizes come from the curve's displayed length and the ratio argument, so they
+ * segmented line with a gap near the middle, a small mark drawn in that gap, and an arrow at the
+ * end. The line covers the whole curve except the gap, and the gap is widened where the mark needs
+ * more room. Sizes come from the curve's displayed length and the ratio argument, so they
  * grow with the drawn length. The parts are returned in a fixed order: the mark, then the line,
  * then the end arrow.
  */
@@ -22,6 +23,23 @@
     public class AirwayPropety : BaseProperty
     {
         /// <summary>
+        /// Fraction of the curve where the gap, and the mark in it, begins.
+        /// </summary>
+        private const double GapStart = 5.0 / 11;
+        /// <summary>
+        /// Smallest fraction of the curve that is left open.
+        /// </summary>
+        private const double MinGap = 0.7 / 11;
+        /// <summary>
+        /// Smallest gap in screen units, so that its two ends stay apart on short curves.
+        /// </summary>
+        private const double MinOpening = 4;
+        /// <summary>
+        /// Longest chord, in screen units, used to follow the curve.
+        /// </summary>
+        private const double MaxChord = 10;
+
+        /// <summary>
         /// 最大点数
         /// </summary>
         public override int MaxPointCount
@@ -79,6 +97,9 @@
         }
         /// <summary>
         /// 获取图形元素的集合
+        /// The line is drawn in two runs, from the start of the curve to the gap and from the gap
+        /// to the end of the curve. The gap always begins at GapStart; where it ends depends on
+        /// the size of the mark and on how much the curve bends there.
         /// </summary>
         public override GraphPartCollections  GetGraphParts(ESRI.ArcGIS.Geometry.IGeometry geometry, ESRI.ArcGIS.Geometry.ITransformation trans,float ratio)
         {
@@ -89,14 +110,7 @@
             ICurve curve = geometry as ICurve;
             GraphicsPath arrowGP = new GraphicsPath();
             GraphicsPath dashGP = new GraphicsPath();
-            GraphicsPath virtualGP = new GraphicsPath();
-            IPoint fPoint = curve.FromPoint;
-            IPoint eToPoint = curve.ToPoint;
-            int fx, fy;
-            displayTrans.FromMapPoint(fPoint, out fx, out fy);
-            int tx, ty;
-            displayTrans.FromMapPoint(eToPoint, out tx, out ty);
-            int x2, y2;
+            PointF p1, p2;
             double x1, y1;
             // The curve's screen length, scaled by 4/3, drives every size below. Example: length
             // 300 and ratio 1 give arrowLength 3, which is raised to the floor of 4, and
@@ -113,54 +127,17 @@
             {
                 arrowLength = 2;
             }
-            // division sets the sampling step of 1/division; length 300 gives 30 steps of about
-            // 3.3% of the curve each. If length is under 10, division is 0 and the step becomes
-            // positive infinity, so the first loop is skipped and the second runs once.
-            int division = (int)(length / 10);
-            x1 =fx;
-            y1=fy;
-            PointF p1, p2;
-            double i=(double)1/division;
-            // Samples from the start up to 5/11 of the curve and adds each chord as its own
-            // figure. x1 and y1 carry the previous screen point so the chords join end to end.
-            for(; i<=5.0/11;i+=(double)1/division)
-            {    
-                IPoint OutputPt = new PointClass();
-                curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, OutputPt);
-                displayTrans.FromMapPoint(OutputPt, out x2, out y2);
-                p1 =new PointF((float)x1,(float)y1);
-                p2 =new PointF(x2,y2);
-                dashGP.StartFigure();
-                dashGP.AddLine(p1,p2);
-                dashGP.CloseFigure();
-                x1 = x2;
-                y1 = y2;
-            }
-            // p keeps the point where the first run stopped, and p3 is the point at 5.7/11. The
-            // stretch between them is left open for the mark built below.
-            PointF p = new PointF((float)x1, (float)y1);
-            IPoint otp = new PointClass();
-            curve.QueryPoint(esriSegmentExtension.esriNoExtension, (double)5.7 / 11, true, otp);
-            displayTrans.FromMapPoint(otp, out x2, out y2);
-            x1 = x2;
-            y1 = y2;
-            PointF p3 = new PointF((float)x1, (float)y1);
-            i =(double) 5.7 / 11;
-            // The second run continues from p3 in the same steps. i stays below 1, so the stretch
-            // after the last sample is not added to dashGP.
-            for (; i<1; i+=(double)1/division)
-            {
-                IPoint OutputPt = new PointClass();
-                curve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, OutputPt);
-                displayTrans.FromMapPoint(OutputPt, out x2, out y2);
-                p1 = new PointF((float)x1, (float)y1);
-                p2 = new PointF(x2, y2);
-                dashGP.StartFigure();
-                dashGP.AddLine(p1, p2);
-                dashGP.CloseFigure();
-                x1 = x2;
-                y1 = y2;
-            }
+            // The mark is three units long, measured from p towards p3, and the gap is sized from
+            // that length. Example: length 300 and ratio 1 give a unit of 6 and a mark of 18.
+            double markUnit = length * ratio / 50;
+            double markLength = markUnit * 3;
+            double gapEnd = GetGapEnd(curve, displayTrans, length, markLength);
+            // The first run stops at p and the second starts at p3. The stretch between them is
+            // left open for the mark built below.
+            PointF p = GetScreenPoint(curve, displayTrans, GapStart);
+            PointF p3 = GetScreenPoint(curve, displayTrans, gapEnd);
+            AddRun(dashGP, curve, displayTrans, length, 0, GapStart);
+            AddRun(dashGP, curve, displayTrans, length, gapEnd, 1);
 
             // The gap ends are converted back to map points for GetAngle. An angle of exactly 90
             // is swapped with 270 and the reverse; every other angle passes unchanged.
@@ -198,8 +175,8 @@
             // The sizes are recomputed as length*ratio/50, e.g. 6 for length 300 and ratio 1. The
             // chevron p02, p2, p01 is left open, with its tip p2 at twice that distance along a. A
             // final line runs from p1 out to three times that distance.
-            arrowLength = length * ratio / 50;
-            arrowWidth = length * ratio / 50;
+            arrowLength = markUnit;
+            arrowWidth = markUnit;
             x1 = p.X + arrowWidth * Math.Cos(a * Math.PI / 180);
             y1 = p.Y - arrowWidth * Math.Sin(a * Math.PI / 180);
             v = ScreenCalculate.GetVertex(x1, y1, p3.X, p3.Y, x1, y1, arrowLength, true);
@@ -214,8 +191,8 @@
             arrowGP.StartFigure();
             arrowGP.AddLines(new PointF[] { p02, p2, p01  });
          
-            x1 = p.X + arrowWidth * 3 * Math.Cos(a * Math.PI / 180);
-            y1 = p.Y - arrowWidth * 3 * Math.Sin(a * Math.PI / 180);
+            x1 = p.X + markLength * Math.Cos(a * Math.PI / 180);
+            y1 = p.Y - markLength * Math.Sin(a * Math.PI / 180);
             p = new PointF((float)x1, (float)y1);
             arrowGP.StartFigure();
             arrowGP.AddLine(p1, p);
@@ -257,6 +234,71 @@
             partCollection.Add(gp3);
             return partCollection;
         }
+
+        /// <summary>
+        /// Returns the fraction of the curve where the gap ends. The mark is straight, so the gap
+        /// is measured as the screen distance between its two ends, not along the curve.
+        /// </summary>
+        private static double GetGapEnd(ICurve curve, IDisplayTransformation displayTrans, double length, double markLength)
+        {
+            double gapEnd = GapStart + MinGap;
+            if (length <= 0)
+            {
+                return gapEnd;
+            }
+            double opening = Math.Max(markLength, MinOpening);
+            gapEnd = Math.Min(1.0, Math.Max(gapEnd, GapStart + opening / length));
+            PointF start = GetScreenPoint(curve, displayTrans, GapStart);
+            // On a bend the ends lie closer together than the stretch between them is long, so the
+            // far end moves on by one screen unit at a time until the mark fits.
+            while (gapEnd < 1)
+            {
+                PointF end = GetScreenPoint(curve, displayTrans, gapEnd);
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) >= opening)
+                {
+                    break;
+                }
+                gapEnd = Math.Min(1.0, gapEnd + 1 / length);
+            }
+            return gapEnd;
+        }
+
+        /// <summary>
+        /// Adds the stretch between two fractions of the curve to the path. The chords are evenly
+        /// spaced, each is its own figure, and the last one ends exactly at endFraction.
+        /// </summary>
+        private static void AddRun(GraphicsPath path, ICurve curve, IDisplayTransformation displayTrans, double length, double startFraction, double endFraction)
+        {
+            double span = endFraction - startFraction;
+            if (span <= 0)
+            {
+                return;
+            }
+            int count = Math.Max(1, (int)Math.Ceiling(span * length / MaxChord));
+            PointF last = GetScreenPoint(curve, displayTrans, startFraction);
+            for (int k = 1; k <= count; k++)
+            {
+                PointF next = GetScreenPoint(curve, displayTrans, startFraction + span * k / count);
+                path.StartFigure();
+                path.AddLine(last, next);
+                path.CloseFigure();
+                last = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen point at a fraction of the curve's length.
+        /// </summary>
+        private static PointF GetScreenPoint(ICurve curve, IDisplayTransformation displayTrans, double fraction)
+        {
+            int x, y;
+            IPoint outputPt = new PointClass();
+            curve.QueryPoint(esriSegmentExtension.esriNoExtension, fraction, true, outputPt);
+            displayTrans.FromMapPoint(outputPt, out x, out y);
+            return new PointF(x, y);
+        }
  
 
     }
